Resetting an area does not reliably bring it back to its untriggered state. A reset clears Triggered and switches the collider back on, but renderers hidden by the hit action stay hidden, so a restarted run can hold invisible obstacles and power cells that still trigger. A re-show that is still pending fires after the reset, or after a newer hit, and resets the area at the wrong time. With a ReenableTime of 0 or less, a hide-and-reenable area stays hidden and triggered for good. Every reset, timed or external, should leave the area visible and armed, and only the latest hit should schedule the re-show.

Today the hit action and the reset work against each other. Activate picks what happens to the area from HitAction. Hide switches the renderers off through SetRendererState. HideAndReenable starts SetRendererStateAsync(true, ReenableTime) and then jumps to the Hide case. Nothing calls Invoke("ResetGame", 2f). ResetGame restores the pose, clears Triggered and sets collider.enabled to true, and its own comment says the renderer state is left untouched. That comment is accurate, and it is the problem. Only the delayed branch of the coroutine shows renderers again. Any other path to ResetGame, such as the game-wide reset that probably goes through IResetable, makes the area triggerable while it stays invisible.

The worst case is HideAndReenable, which the scene setup uses for obstacles with ReenableTime = 10 and for power cells. Take a player who hits such an obstacle at t = 0, followed by a game reset at t = 3. Under the current code the reset clears Triggered and turns the collider on, but the renderers stay off until t = 10. For seven seconds there is an obstacle the player cannot see but still collides with. At t = 10 the old coroutine wakes, shows the renderers and calls ResetGame a second time. If the area was hit again in the meantime, that second call clears Triggered for a hit that has nothing to do with the scheduled re-show.

OnTriggerEnter never checks Triggered, so repeated entries happen by design, and each one starts another coroutine. Say an area is hit at t = 0 and again at t = 4 with ReenableTime = 10. Today the first coroutine shows and resets the area at t = 10, while it is still meant to be hidden after the t = 4 hit, and the second resets it again at t = 14. The Nothing action has the same flaw: every hit queues its own ResetGame two seconds later, and nothing cancels the earlier ones.

The zero-delay case is plainly broken, and the comment in the switch even describes it. With ReenableTime of 0 or less, SetRendererStateAsync does not yield. It shows the renderers at once and skips ResetGame because delay > 0f is false. The Hide case then hides them, and Triggered = true is set after the switch. Nothing is left to undo this, so the area stays hidden and triggered until some outside reset, and as shown above that reset would still leave it hidden.

I want three properties. A reset always brings the area back visible and armed. Only the most recent scheduled re-show may act. A non-positive delay means "re-show as soon as possible", not "never". To do this the area has to remember whether its renderers are currently hidden. It also has to be able to invalidate a pending re-show.

For invalidation I use a counter, ReenableVersion, instead of keeping the Coroutine handle and calling StopCoroutine on it. The file uses the old audio and collider shorthand properties, which suggests an older engine version, where stopping a coroutine by handle may not be available. Stopping by name only works for coroutines started by name with at most one argument, and the re-show needs both a version and a delay. A counter is bumped on every schedule and on every ResetGame, and checked once after the wait. It works on any version and also covers the "reset happened meanwhile" case for free. The new ReenableAsync waits, returns early with yield break if its version is stale, and otherwise shows the renderers and calls ResetGame. It shows the renderers itself before calling ResetGame, as the old coroutine did, so a subclass that overrides ResetGame without calling the base still gets visible renderers back.

The wait always lasts at least one frame. If delay > 0f it waits WaitForSeconds(delay), and otherwise it yields null. This matters for ordering. Activate sets Triggered = true after the switch, so a reset that ran synchronously inside the switch would be overwritten at once. Yielding one frame lets the reset run after Triggered has been set. With ReenableTime = 0 the area now hides on the hit, then on the next frame shows again with Triggered false and the collider on, instead of staying hidden forever.

HideAndReenable no longer falls through to Hide. It hides first with SetRendererState(false) and then schedules the re-show, so the hide cannot cancel out a re-show. The goto case goes away. The comment above the case is rewritten, because the old one describes exactly the behaviour being removed.

For the renderer bookkeeping, the toggle loop moves out of the coroutine into a synchronous ApplyRendererState, which also sets RenderersHidden = !state. The public SetRendererState keeps its signature and its synchronous effect. Before, it ran a coroutine that never yielded with a delay of 0, and now it calls ApplyRendererState directly, so callers see the same immediate change. The loop keeps the per-renderer MissingReferenceException handling as it is. ResetGame now shows the renderers when RenderersHidden is true. One consequence callers will notice: a subclass or other code that hides an area by hand through SetRendererState(false) will see it shown again on the next reset. That fits "a reset returns the area to its untriggered state", and the ResetGame comment will state it.

One more gap touches the same path. EnabledRenderers is only built in DelayedInit, 0.1 s after Start. An area hit earlier than that, for example one placed right at the start of a run, would iterate a null list when hiding, and with this change also when a reset shows it. I move the collection into a private CollectRenderers that DelayedInit calls. ApplyRendererState calls it whenever the list is still null. DelayedInit still rebuilds the list afterwards, which PowerCell relies on because it overrides DelayedInit and calls the base. GetComponentsInChildren with false leaves out inactive GameObjects but still returns disabled renderer components, so an early-hidden renderer is picked up again by the rebuild and can still be shown. The Start summary and the comment inside the collector currently say the list stays null until DelayedInit and is built once. Both become false, so both are reworded.

ResetGame also calls CancelInvoke("ResetGame"). A pending reset from the Nothing action then cannot fire after an external reset and clear a Triggered set by a later hit. When ResetGame itself runs through Invoke, cancelling its own name is harmless. In the Nothing case I add CancelInvoke("ResetGame") before the Invoke, so repeated hits move the reset to two seconds after the latest one instead of stacking. This matches the "latest hit wins" rule for HideAndReenable. The comment there is updated. Destroy, Hide, Disable and HideAndDisable keep their current effects. HideAndDisable and Hide now also record the hidden state, so a reset makes those areas visible again, and the collider handling in ResetGame stays as it was.

Some edge cases remain. A coroutine stops when its GameObject is deactivated, so a deactivated-then-reactivated HideAndReenable area stays hidden until the next ResetGame, which now does show it. An area reset before any hit has RenderersHidden false and a possibly null list, and ResetGame skips the renderer branch entirely. A Destroy area never gets a reset.

Tests should cover several cases. With ReenableTime of 0, the renderers should be off right after the hit and on, with Triggered false, one frame later. With ReenableTime of 10, a ResetGame at 3 s should show the renderers immediately, and nothing should change at 10 s. With two hits at 0 s and 4 s, the area should still be hidden and Triggered at 12 s and reset at 14 s. For Nothing, an external reset followed by a new hit must keep Triggered set until two seconds after that hit. A hit inside the first 0.1 s must hide the renderers without an exception.

@@ -151,6 +151,17 @@
 	private Quaternion InitialLocalRotation { get; set; }
 
 	/// <summary>
+	/// True while the child renderers are switched off through SetRendererState. A reset shows them again.
+	/// </summary>
+	protected bool RenderersHidden { get; private set; }
+
+	/// <summary>
+	/// Counts scheduled re-shows and resets. A pending re-show only runs if no newer re-show was
+	/// scheduled and no reset happened in between.
+	/// </summary>
+	private int ReenableVersion { get; set; }
+
+	/// <summary>
 	/// Defines the hit actions after the area was triggered.
 	/// </summary>
 	public enum AreaHideType
@@ -211,8 +222,8 @@
 	#endregion
 
 	/// <summary>
-	/// Renderers are collected 0.1 s after Start, so EnabledRenderers stays null until then. The
-	/// local pose is stored here, and ResetPosition always returns to this pose.
+	/// Renderers are collected 0.1 s after Start, or earlier when the area switches them before that.
+	/// The local pose is stored here, and ResetPosition always returns to this pose.
 	/// </summary>
 	protected virtual void Start()
     {
@@ -226,10 +237,18 @@
     
     protected virtual void DelayedInit()
     {
+        CollectRenderers();
+    }
+
+    /// <summary>
+    /// Builds the list of child renderers that SetRendererState switches.
+    /// </summary>
+    private void CollectRenderers()
+    {
         EnabledRenderers = new List<Renderer>();
 
-        // Renderers on inactive children are left out. The list is built once, so renderers added
-        // later are never hidden or shown.
+        // Renderers on inactive children are left out. The list is built by DelayedInit, or on the
+        // first switch if that comes earlier, so renderers added later are never hidden or shown.
         foreach(var rend in GetComponentsInChildren<Renderer>(false))
         {
             // Unity's bool check also skips renderers that are already destroyed.
@@ -307,12 +326,13 @@
 				SetRendererState(false);
 				break;
 				
-			// This schedules the re-show and reset, then falls through to Hide. With ReenableTime
-			// of 0 or less, the coroutine shows the renderers at once and skips ResetGame. Hide
-			// then runs after it, so the area stays hidden and triggered.
+			// Hides the area and schedules the re-show, which also resets it. A newer hit or a reset
+			// drops a re-show still pending, so only the latest one runs. With ReenableTime of 0 or
+			// less, the re-show comes on the next frame, after Triggered is set below.
 			case AreaHideType.HideAndReenable:
-				StartCoroutine(SetRendererStateAsync(true, ReenableTime));
-				goto case AreaHideType.Hide;
+				SetRendererState(false);
+				ScheduleReenable(ReenableTime);
+				break;
 				
 			case AreaHideType.Disable:
 				collider.enabled = false;
@@ -324,8 +344,9 @@
 				break;
 				
 			case AreaHideType.Nothing:
-				// Renderers and collider stay as they are; only the pose and Triggered reset, 2 s
-				// later.
+				// Renderers and collider stay as they are. The reset comes 2 s after the latest hit;
+				// a reset still pending from an earlier hit is dropped.
+				CancelInvoke("ResetGame");
 				Invoke("ResetGame", 2f);
 				break;
 				
@@ -342,28 +363,23 @@
 	/// </param>
 	public void SetRendererState (bool enabled)
 	{
-		// With no delay the coroutine never yields, so the renderers change before StartCoroutine
-		// returns.
-		StartCoroutine(SetRendererStateAsync(enabled, 0));
-	}
-	
-	/// <summary>
-	/// Sets the renderer state async.
-	/// </summary>
-	/// <returns>
-	/// The renderer state async.
-	/// </returns>
+		// The renderers change at once. If this hides them, the next reset shows them again.
+		ApplyRendererState(enabled);
+	}
+	
+	/// <summary>
+	/// Switches all collected child renderers and remembers whether they are hidden.
+	/// </summary>
 	/// <param name='state'>
 	/// The new state
 	/// </param>
-	/// <param name='delay'>
-	/// The activation delay.
-	/// </param>
-	private IEnumerator SetRendererStateAsync(bool state, float delay)
-	{
-		if (delay > 0f)
-		{
-			yield return new WaitForSeconds(delay);
+	private void ApplyRendererState(bool state)
+	{
+		// A switch before DelayedInit collects the renderers itself instead of failing on the
+		// missing list.
+		if (EnabledRenderers == null)
+		{
+			CollectRenderers();
 		}
 		
 		foreach (var rend in EnabledRenderers)
@@ -377,13 +393,52 @@
             catch (MissingReferenceException) { }
 		}
 		
-		// Only called when state transition included reenabling
+		RenderersHidden = !state;
+	}
+	
+	/// <summary>
+	/// Schedules the re-show and reset of a hidden area and drops any re-show still pending.
+	/// </summary>
+	/// <param name='delay'>
+	/// The time until the re-show. At 0 or less, the re-show comes on the next frame.
+	/// </param>
+	private void ScheduleReenable(float delay)
+	{
+		ReenableVersion++;
+		StartCoroutine(ReenableAsync(ReenableVersion, delay));
+	}
+	
+	/// <summary>
+	/// Waits, then shows the renderers and resets the area.
+	/// </summary>
+	/// <param name='version'>
+	/// The re-show this coroutine belongs to. It does nothing if a newer re-show was scheduled or a
+	/// reset happened meanwhile.
+	/// </param>
+	/// <param name='delay'>
+	/// The time until the re-show.
+	/// </param>
+	private IEnumerator ReenableAsync(int version, float delay)
+	{
+		// At least one frame passes, so Activate sets Triggered before the reset clears it.
 		if (delay > 0f)
 		{
-			// The reset is tied to the delayed re-show, so Triggered clears only once the area is
-			// visible again.
-			ResetGame();
-		}
+			yield return new WaitForSeconds(delay);
+		}
+		else
+		{
+			yield return null;
+		}
+		
+		if (version != ReenableVersion)
+		{
+			yield break;
+		}
+		
+		// The reset is tied to the re-show, so Triggered clears only once the area is visible
+		// again.
+		ApplyRendererState(true);
+		ResetGame();
 	}
 	
 	/// <summary>
@@ -457,8 +512,15 @@
 	/// <inheritdoc />
 	public virtual void ResetGame()
 	{
-		// Renderer state is left untouched; a collider switched off by the hit action is switched back on.
+		// Drops a pending re-show and a pending delayed reset, shows renderers hidden through
+		// SetRendererState and switches a collider switched off by the hit action back on.
+		ReenableVersion++;
+		CancelInvoke("ResetGame");
 		ResetPosition();
+		if (RenderersHidden)
+		{
+			ApplyRendererState(true);
+		}
 		Triggered = false;
 		collider.enabled = true;
 	}
